The spelling hub gives its book picker one flat list, whatever language each book is in. A family whose spelling books are in two or three languages has to scroll past all the others to find the one it wants. The hub should let the reader narrow the picker to a single language, offering only the languages that are really there, each with a readable name and a book count, and let them go back to everything. Books with no language of their own count as the app's language. The open book must stay listed, and the full list must keep working as today.

The hub holds its library in a single observable collection, Books, and that is all a picker has to show. Nothing beside it groups or narrows the entries, so a reader with lists in English and French sees them mixed together. The information needed to separate them is already in use: ListLanguage reads the open book's Language and falls back to the app's own tag when the book has none.

The rule in ListLanguage is the one the filter should follow. If a book without a language is shown in the app's language once opened, it would be odd for the picker to put it anywhere else. So I move the expression into a helper that takes a book, ListLanguageOf, and let ListLanguage call it with SelectedBook. Its result is the same for every input, including no book at all, because the null-conditional access moves along with it.

The obvious shortcut is to filter Books itself. I don't want that. Books is the full library, and other code probably looks up the remembered book in it or refills it after a load; if a filter removed entries, a restore could fail just because the reader had narrowed the picker. A second collection, VisibleBooks, derived from Books and in the same order, leaves that contract alone. Anything bound to Books keeps getting what it gets now.

A computed property returning a filtered sequence would be shorter, but every change would then hand the picker a whole new source. A selection control commonly drops its selected item when its source is replaced, and with a two-way binding that null would land in SelectedBook. VisibleBooks is therefore one lasting collection that I adjust entry by entry: unwanted books are removed, missing ones inserted at their place, and misplaced ones moved.

For the same reason the open book stays visible even when its language doesn't match the filter. Narrowing is a browsing aid and shouldn't close the list being practised. Once the reader opens a matching book, the earlier one no longer has that privilege and drops out on the next refresh, which the SelectedBook change triggers by itself.

A concrete case: the app's tag is "fr-CA", and the library holds A with language "en", B with "fr" and C with none. Today the picker can only show A, B, C. With the change, C resolves to "fr", so BookLanguages has an English choice with count 1 and a French one with count 2, and with no filter VisibleBooks is still A, B, C. With the filter set to "fr" while A is open, all three remain, since A is the open book. Opening B then leaves B, C. Setting the filter to "en" from there gives A, B, with B kept because it is open.

I compare whole tags without regard to case, and I don't cut them down to their first part. Two books tagged "zh-Hans" and "zh-Hant" are different material for a spelling learner, so they deserve separate choices. It also keeps the filter in step with ListLanguage, which returns a book's tag uncut.

The filter must never leave the reader stuck. ShowBookLanguageFilter is true only with more than one language, so a control tied to it can disappear after a reload while an old filter value is still set. RefreshVisibleBooks handles that by narrowing only if some current choice matches the filter; a filter for a language nobody has any more shows everything. I don't reset the value itself, because a reload that clears Books and refills it would pass through an empty state and wipe the reader's choice for no good reason.

The view model is reused across navigations while the page is recreated, as the comment beside the new fields says. The filter lives on the view model, so it survives a trip into a practice mode and back. That seems right for a browsing choice, and I save nothing, so no stored data is involved. ShowAllBookLanguages gives the page a command for an "all" entry.

Keeping the derived list current means covering two kinds of change, since Books is a settable property and also a mutable collection. I listen to the view model's own PropertyChanged, follow whichever instance Books holds, and detach from the previous one. I prefer this to writing the generated OnBooksChanged hook, because another part of this partial class may already implement it or the one for SelectedBook, and a partial method can have only one body. Subscribing in the constructor also puts this handler ahead of any page's, so VisibleBooks is already settled when a page hears about a new Books.

There is one re-entrancy trap. If the selected book leaves the library, removing it from VisibleBooks can make a bound picker write null to SelectedBook, which would start a second refresh inside the first and shift the indexes under the running loop. A simple flag makes the inner call return. Nothing is lost: in that situation the open book is no longer in Books, so the outer pass reaches the same result either way.

The ordering loop relies on each wanted entry appearing once. By the time it reaches position i, the earlier positions are final, so a found entry sits at i or later and the move is valid. Two equal entries would break that, with the second lookup finding the first, so the wanted list goes through Distinct. Repository books should be distinct anyway; this only keeps an odd duplicate from throwing.

Raw tags such as "fr" are poor labels for parents, so each choice carries the culture's native name, which needs no new translated strings. A tag the platform rejects raises CultureNotFoundException, and the label then falls back to the tag. The choices are sorted by label and republished only when they actually differ, so a book change that leaves tags, labels and counts alone doesn't rebuild the control. One limit remains: a change of app language regroups untagged books only when the library next changes, which I accept.

The constructor's parameters stay as they are, so tests that build the hub directly still compile, and the hub page's subscriptions to PracticeRequested and FlipFixersRequested are untouched. The page will still have to bind its picker to VisibleBooks and draw the choices. Tests should pin down the A, B, C case above with the open book kept and then dropped, an untagged book falling under the app's language, a filter without matches showing everything, order after an insertion in the middle of Books, and a replaced Books instance being followed while the old one is ignored.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +21,12 @@
 namespace AlmeBex.ViewModels;
 
 /// <summary>
+/// One language the hub's book picker can be narrowed to: the tag the filter takes, the language's
+/// own name for display, and how many books the library has in it.
+/// </summary>
+public sealed record BookLanguageChoice(string Tag, string Label, int Count);
+
+/// <summary>
 /// Drives the Spelling hub (SpellingMenuPage): pops the reader's selected book and section on open,
 /// lets the reader temporarily switch list/section (reader-only override), and starts one of the
 /// three spelling modes against that working selection.
@@ -26,6 +35,9 @@
 /// SINGLE-SECTION book is exercised by default, so the section picker is shown only when the
 /// selected book has more than one section. A book with no words (all pinyin section markers / empty)
 /// disables the modes.
+///
+/// A library that spans several languages can be narrowed to one of them for the picker. Narrowing
+/// is browsing only: it never changes the selected book, its section or the library itself.
 /// </summary>
 public sealed partial class SpellingHubViewModel : ObservableObject
 {
@@ -49,6 +61,11 @@
     private bool _rebuildingSections;
     private int _cadenceLoadToken;
 
+    // The Books instance whose changes currently feed VisibleBooks; Books can be swapped whole as
+    // well as changed in place, and a replaced instance must stop being listened to.
+    private ObservableCollection<Book>? _watchedBooks;
+    private bool _refreshingVisibleBooks;
+
     // One VM is reused across navigations while the page is recreated on each visit (NavigationCacheMode
     // is NOT enabled), so the cross-visit skip memory must live HERE, not on the page. _skippedKeys is
     // hydrated synchronously from the persisted list at load time so the session a reader starts before
@@ -111,6 +128,24 @@
 
     [ObservableProperty]
     private ObservableCollection<Book> books = new();
+
+    /// <summary>Books narrowed to <see cref="BookLanguageFilter"/>, in the same order. The open book
+    /// always stays listed, so narrowing never unselects the list being practised.</summary>
+    public ObservableCollection<Book> VisibleBooks { get; } = new();
+
+    // Tag of the language the picker is narrowed to; null lists every book. A tag no book has (any
+    // more) also lists every book, so a filter left over from before a reload cannot hide them all.
+    [ObservableProperty]
+    private string? _bookLanguageFilter;
+
+    // The languages present in Books, sorted by label.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowBookLanguageFilter))]
+    private IReadOnlyList<BookLanguageChoice> _bookLanguages = Array.Empty<BookLanguageChoice>();
+
+    /// <summary>Whether there is anything to choose between: more than one language in the library.</summary>
+    public bool ShowBookLanguageFilter => BookLanguages.Count > 1;
+
     public ObservableCollection<SectionOption> Sections { get; } = new();
     public ObservableCollection<SpellingHubWord> Words { get; } = new();
 
@@ -196,7 +231,102 @@
     private bool _seedingPinyinMode;
 
     /// <summary>The language the hub shows: the open list's, else the app's.</summary>
-    public string ListLanguage => SelectedBook?.Language is { Length: > 0 } language ? language : _language.EffectiveTag.Split('-')[0];
+    public string ListLanguage => ListLanguageOf(SelectedBook);
+
+    // One rule for the open list and for the picker's filter: a book without a language of its own
+    // counts as the app's.
+    private string ListLanguageOf(Book? book) =>
+        book?.Language is { Length: > 0 } language ? language : _language.EffectiveTag.Split('-')[0];
+
+    private bool IsFilterLanguage(string tag) =>
+        string.Equals(tag, BookLanguageFilter, StringComparison.OrdinalIgnoreCase);
+
+    [RelayCommand]
+    private void ShowAllBookLanguages() => BookLanguageFilter = null;
+
+    private void OnBookPickerInputChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Books))
+            WatchBooks();
+        else if (e.PropertyName is nameof(SelectedBook) or nameof(BookLanguageFilter))
+            RefreshVisibleBooks();
+    }
+
+    private void WatchBooks()
+    {
+        if (_watchedBooks != null)
+            _watchedBooks.CollectionChanged -= OnWatchedBooksChanged;
+        _watchedBooks = Books;
+        _watchedBooks.CollectionChanged += OnWatchedBooksChanged;
+        RefreshBookLanguages();
+        RefreshVisibleBooks();
+    }
+
+    private void OnWatchedBooksChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshBookLanguages();
+        RefreshVisibleBooks();
+    }
+
+    private void RefreshBookLanguages()
+    {
+        List<BookLanguageChoice> languages = Books
+            .GroupBy(book => ListLanguageOf(book), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new BookLanguageChoice(group.Key, BookLanguageLabel(group.Key), group.Count()))
+            .OrderBy(choice => choice.Label, StringComparer.CurrentCulture)
+            .ToList();
+        if (!languages.SequenceEqual(BookLanguages))
+            BookLanguages = languages;
+    }
+
+    private static string BookLanguageLabel(string tag)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(tag).NativeName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return tag;
+        }
+    }
+
+    // Adjusts VisibleBooks entry by entry instead of clearing it: a bound picker would answer a
+    // cleared source by writing a null selection back.
+    private void RefreshVisibleBooks()
+    {
+        // Removing a book that left the library can make the picker change SelectedBook, which lands
+        // here again in the middle of the loops below.
+        if (_refreshingVisibleBooks) return;
+        _refreshingVisibleBooks = true;
+        try
+        {
+            bool narrowed = BookLanguages.Any(choice => IsFilterLanguage(choice.Tag));
+            List<Book> wanted = Books
+                .Where(book => !narrowed || IsFilterLanguage(ListLanguageOf(book)) || Equals(book, SelectedBook))
+                .Distinct()
+                .ToList();
+
+            for (int i = VisibleBooks.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(VisibleBooks[i]))
+                    VisibleBooks.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = VisibleBooks.IndexOf(wanted[i]);
+                if (at < 0)
+                    VisibleBooks.Insert(i, wanted[i]);
+                else if (at != i)
+                    VisibleBooks.Move(at, i);
+            }
+        }
+        finally
+        {
+            _refreshingVisibleBooks = false;
+        }
+    }
 
     public bool AreModesEnabled => HasWords && SelectedSection != null;
     public bool ShowFlipFixers => SelectedBook != null;
@@ -236,5 +366,9 @@
         _readAloud = readAloud ?? new LocalReadAloudSettings();
         _tts = tts;
         _tapToHear = new TapToHearSpeaker(tts ?? new NoOpTextToSpeechService(), _readAloud);
+
+        // Subscribed before any page can be, so VisibleBooks is settled by the time a page hears of a change.
+        PropertyChanged += OnBookPickerInputChanged;
+        WatchBooks();
     }
 }
